LoadModlrBytes handles bad input poorly when replaceexisting is set. It deletes the existing objects before it looks at the bytes, so null or empty input can wipe the model and then fail. It also throws if the type system has no classes or if AllInstances does not give a list. Null or empty bytes should be rejected, with an exception, before anything is deleted. A type system with no classes, or an AllInstances result that is not a list, should mean there is nothing to delete.

The method `LoadModlrBytes` starts deleting as soon as `replaceexisting` is true. Nothing before the deletion branch looks at `bytes`. The branch takes `es.TypeSystem.AllClasses[0]`, evaluates `AllInstances` on it, and casts the result with `as` to `IObjectList`. It then reads `list.Count` at once. That gives three weak spots. First, a caller passing null or zero-length bytes loses every deletable object before the load has any chance to complain. Second, an empty class collection makes the `[0]` index throw, probably with an out-of-range exception. Third, the `as` cast yields null when the evaluation returns something else, and then `list.Count` throws a NullReferenceException.

The destructive case matters most. Deleting the model and then failing leaves the space worse than a plain refusal would. So I check the input at the very top of the method, before the `if(replaceexisting)` branch. Null bytes get an ArgumentNullException, which is likely the same exception type a null stream would give later, but it now comes while the model is still intact. Zero-length bytes get an ArgumentException with a short message. I could instead go on and let the loader fail on an empty stream. That would still delete first, and it would tie the error to whatever the file handler happens to do with no data. I don't want to parse or sniff the content any further. Only the loader knows the format, so a length check is as far as this method should go.

For the deletion branch I do not want a new early return. Returning early would skip the load that follows the branch. Instead I make the list null when there is no first class or when the cast fails, and set `counter` to 0 in that case. The existing backwards loop then runs zero times and never touches `list`. That keeps the loop, the `ModlrSingleton` skip and the `i >= list.Count` guard exactly as they are. The comment above the lines still holds: the instances come from the first class and are deleted from the end backwards.

Two examples. Call with `bytes = new byte[0]` and `replaceexisting = true`. Today the branch deletes every non-`ModlrSingleton` instance of the first class and only then reaches the load. After the change an ArgumentException is thrown and nothing is deleted. Call with a type system whose `AllClasses` is empty, `replaceexisting = true`, and valid bytes. Today indexing `[0]` throws. After the change `counter` is 0, the loop is skipped and the load goes ahead. A call with valid bytes and a populated type system behaves as before.

Tests should pin three things. Empty and null bytes throw, and the object count before and after the call is unchanged. A replace on a fresh space with no classes loads without throwing. A normal replace still keeps the `ModlrSingleton` object. The differences a caller sees are the earlier exception on null or empty input and no exception when there is nothing to delete. The existing caller only invokes `ModlrRebelBridge.Init()`, so it is unaffected.

@@ -85,13 +85,24 @@
 
   public void LoadModlrBytes(
       EcoModelLayerSpace_WithDiagrams es, byte[] bytes, bool replaceexisting) {
+    // Reject unusable input before anything is deleted, so a bad call cannot leave the model
+    // emptied and unloaded.
+    if(bytes == null)
+      throw new ArgumentNullException(nameof(bytes));
+    if(bytes.Length == 0)
+      throw new ArgumentException("Model bytes are empty; nothing to load", nameof(bytes));
     if(replaceexisting) {
       // The instances listed are those of the first class in the type system, deleted from the end
       // of the list backwards.
-      var cmodlr = es.TypeSystem.AllClasses[0];
-      var list =
-          es.Ocl.Evaluate(cmodlr.Name + ".AllInstances") as Eco.ObjectRepresentation.IObjectList;
-      var counter = list.Count;
+      // With no classes, or when AllInstances does not give a list, there is nothing to delete and
+      // the loop below is skipped.
+      Eco.ObjectRepresentation.IObjectList list = null;
+      if(es.TypeSystem.AllClasses.Count > 0) {
+        var cmodlr = es.TypeSystem.AllClasses[0];
+        list = es.Ocl.Evaluate(cmodlr.Name + ".AllInstances") as
+            Eco.ObjectRepresentation.IObjectList;
+      }
+      var counter = list != null ? list.Count : 0;
       for(int i = counter - 1; i >= 0; i--) {
         // Deleting can shrink the list, so indexes past its current end are skipped.
         if(i >= list.Count)
